Levels with fewer than five zombie waves, or with no waves at all, break the game. The wave logic always tries to open waves 1 to 4 in turn. So in a level with three waves, clearing the last one throws an index error on every frame once the checkpoint delay runs out. An empty or missing wave list is worse: the GUI pass fails before it draws the HUD, the fire button or the pause and game-over screens. The game should simply stop advancing after the last wave that exists, and it should stay playable when there are no waves.

Update opens waves through four blocks, one for each target index from 1 to 4. Each block first reads the current wave through `zombieCollection[zombieCollectionActive]`. If that wave is active, has no CapsuleColliders left, and `collectionActivation` is set, the block calls `zombieCollection[N].SetActive(true)` for its fixed N. None of the blocks checks that index N is inside the array. OnGUI does the same with the current wave when it decides whether to show the checkpoint banner and arm the delayed activation.

Take a level with three waves, indices 0 to 2. After wave 2 is cleared, `zombieCollectionActive` is 2 and `zombieactive1` and `zombieactive2` are 1. Five seconds later `collectionActivation` becomes true. Block 3 then passes its checks and reaches `zombieCollection[3]`, which throws IndexOutOfRangeException. The throw happens before `collectionActivation=false`, so nothing resets and the same exception fires on every frame for the rest of the level.

An empty array, or a null one for a component built in code and never filled in the inspector, fails earlier. OnGUI reads `zombieCollection[0]` in its first condition, so the score labels are the only thing drawn. The gameplay GUI, the crosshair, the pause dialog, the death screen and the health bar all sit after that condition and never draw. The player cannot fire, use the pause button or leave the game-over state. Update also throws at block 1 on every frame.

I want one check for "a wave exists at this index". It needs an index inside the array and a non-null entry. That also covers an entry whose GameObject has been destroyed, because Unity's overloaded null comparison probably reports destroyed objects as null. I'll write the check as a small method in the file's `public virtual` style and use it in each place that indexes the array. Update returns before the four blocks when the current wave is missing. Each block also requires its own target index to exist. OnGUI only tests the current wave for emptiness when that wave exists, so everything after that condition still draws.

I considered one guard on `zombieCollectionActive + 1` in front of the blocks, since waves usually open in order. But the `zombieactiveN` flags are public and can be set in the inspector. With `zombieactive1` preset to 1, block 2 opens index 2 straight from wave 0, and a next-index guard would test index 1 instead. Testing each block's own fixed index matches what that block actually touches. I also decided not to turn the four blocks into a loop. That would change how the flags and the `print` calls behave, and the task is only about the bounds.

After the fix, the three-wave level behaves like this. Blocks 3 and 4 are skipped because indices 3 and 4 do not exist. `collectionActivation` stays true, so OnGUI's `!collectionActivation` test keeps it from arming another Invoke. The checkpoint banner stays up over the cleared last wave, which is a sensible end state, and no exception is logged. With an empty array, Update returns after the volume logic and the ambient sounds. Those run before the early return for a missing wave, so they are unaffected. OnGUI skips the banner and draws the normal HUD, fire button and health bar.

Five-wave levels behave as before. Every check passes for indices 0 to 4, and the conditions are unchanged apart from the extra clause. Levels with more than five waves still open only up to index 4, as today. Adding the clause first in each condition keeps the short-circuit order safe, so the array is never indexed out of range. No public name changes, and the existing setup code that assigns the other fields is unaffected.

A test should build a PlayerFire with three collections and clear wave 2. It should run Update after the activation fires and assert three things: no exception, `zombieCollectionActive` still 2, and `collectionActivation` still true. A second test should call OnGUI and Update with an empty `zombieCollection` and check that the gameplay GUI still re-enables `fpcScript`. A five-wave run should still step the index from 0 up to 4.

@@ -284,7 +284,12 @@
 	// cleared wave. Example: wave 0 is emptied, OnGUI arms a 5 s Invoke,
 	// ActivateNextZombiesCollection sets the flag, and this block shows collection 1 and moves the
 	// index to 1.
-	if(zombieCollection[zombieCollectionActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length==0 && zombieCollection[zombieCollectionActive].activeSelf && collectionActivation && zombieactive1==0)
+	// Without a current wave there is nothing to check, and each block below only opens a wave
+	// that zombieCollection really holds, so a level with fewer than five waves stops at its last.
+	if(!HasZombieCollection(zombieCollectionActive))
+		return;
+	
+	if(HasZombieCollection(1) && zombieCollection[zombieCollectionActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length==0 && zombieCollection[zombieCollectionActive].activeSelf && collectionActivation && zombieactive1==0)
 	{
 			zombieCollection[1].SetActive(true);
 			collectionActivation=false;
@@ -293,7 +298,7 @@
 			zombieactive1=1;
 	}
 	
-	if(zombieCollection[zombieCollectionActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length==0 && zombieCollection[zombieCollectionActive].activeSelf && collectionActivation && zombieactive2==0)
+	if(HasZombieCollection(2) && zombieCollection[zombieCollectionActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length==0 && zombieCollection[zombieCollectionActive].activeSelf && collectionActivation && zombieactive2==0)
 	{
 			print("zombies activated");
 			zombieCollection[2].SetActive(true);
@@ -302,7 +307,7 @@
 			zombieactive2=1;
 	}
 	
-	if( zombieCollection[zombieCollectionActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length==0 && zombieCollection[zombieCollectionActive].activeSelf && collectionActivation && zombieactive3==0)
+	if(HasZombieCollection(3) && zombieCollection[zombieCollectionActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length==0 && zombieCollection[zombieCollectionActive].activeSelf && collectionActivation && zombieactive3==0)
 	{
 			zombieCollection[3].SetActive(true);
 			collectionActivation=false;
@@ -310,7 +315,7 @@
 			zombieactive3=1;
 	}
 	
-	if(zombieCollection[zombieCollectionActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length==0  && zombieCollection[zombieCollectionActive].activeSelf && collectionActivation && zombieactive4==0)
+	if(HasZombieCollection(4) && zombieCollection[zombieCollectionActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length==0  && zombieCollection[zombieCollectionActive].activeSelf && collectionActivation && zombieactive4==0)
 	{
 			zombieCollection[4].SetActive(true);
 			collectionActivation=false;
@@ -329,7 +334,9 @@
 	// OnGUI runs several times per frame, so zombieActive keeps a single 5 s activation pending.
 	// The checkpoint banner shows while the wave is empty.
 	// Once the activation has run, none is armed again until Update opens the next wave.
-	if(zombieCollection[zombieCollectionActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0)
+	// With no current wave (an empty or short zombieCollection) there is no checkpoint to show,
+	// and the rest of the HUD below still draws.
+	if(HasZombieCollection(zombieCollectionActive) && zombieCollection[zombieCollectionActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0)
 	{
 		if(!zombieActive && !collectionActivation)
 		{
@@ -643,6 +650,15 @@
 		}
 }
 
+/// <summary>
+/// True when zombieCollection holds a wave at this index. A level may be set up with fewer than the
+/// five waves Update can open, with none at all, or with an empty or destroyed slot.
+/// </summary>
+public virtual bool HasZombieCollection (int index)
+{
+	return zombieCollection != null && index >= 0 && index < zombieCollection.Length && zombieCollection[index] != null;
+}
+
 public virtual void ActivateNextZombiesCollection ()
 {
 	// Clearing zombieActive lets OnGUI arm the next delay after Update has opened another wave.
